Every message in this file writes, sizes and reads the four shared fields, RpcId, Error, Message and ActorId, with its own hand-copied code. Each copy spells out the two-byte tags (208, 5 up to 232, 5) and the tag numbers 720 to 744 again. That is the same encoding in twelve places. A slip in any one copy would quietly break only that message's wire format, or make its size disagree with its output.

The shared fields should be encoded, sized and decoded in one place for all messages. The wire format, the public properties and the pooling behaviour must stay exactly as they are.

Each of the four messages carries the same four trailing fields, numbered 90 to 93. Each one handles them with the same hand-written lines. WriteTo emits WriteRawTag(208, 5) with WriteInt32 for RpcId, 216, 5 for Error, 226, 5 with WriteString for Message and 232, 5 with WriteInt64 for ActorId. CalculateSize adds 2 plus the value size under the same skip conditions. MergeFrom has four switch cases on 720, 728, 738 and 744. Only Actor_GetServerConfig explains where 208, 5 comes from. The other three repeat the raw bytes without comment.

The risk is that the three copies of one field in each message must agree byte for byte, and that holds four times over. A typo such as 216, 6 in one WriteTo, or a forgotten size line in one CalculateSize, would go unnoticed. Nothing ties the copies together, and the message would serialize with a wrong tag or a wrong length prefix. This is a wire-format concern that belongs to this file, so the fix belongs here too.

I want the tag bytes, skip conditions and read cases for fields 90 to 93 written once. I will put them in a small static codec at the top of the namespace with three methods. WriteTo(output, fields) writes the four fields exactly as the messages do now. CalculateSize(fields) returns the matching byte count. TryReadField(tag, input, fields) reads the value and returns true for tag 720, 728, 738 or 744, and returns false without touching the input for any other tag. The codec needs read and write access to the four properties, so I will declare a four-member internal interface next to it. Each message lists it beside IActorMessage. The messages already have public RpcId, Error, Message and ActorId with getters and setters, so they implement the interface implicitly. A public class may implement an internal interface, and nothing about the public surface changes.

The code suggests two other designs. One is to move the four values into a shared holder object and turn each message's properties into forwarders. That rewrites every property block and removes the message_ backing field. It would also change how a pooled instance is initialised, for no gain. The other is an abstract base class that implements WriteTo, CalculateSize and MergeFrom as templates. That changes the type hierarchy of messages that the pool, the handlers and the opcode attribute all deal with, and it is a much larger rewrite. The interface leaves the properties, their CheckNotNull setter and the classes' base types as they are. Each message only gains one entry in its interface list and three call sites.

The reset lines at the top of each MergeFrom stay where they are. They carry no tags or wire types. They also assign message_ directly, which the codec cannot do through the interface without going through CheckNotNull. Keeping them local keeps the "reset every field here" rule in one visible block per message. The comment on Actor_GetServerConfig.MergeFrom asks that any added field be reset there.

Ordering matters. The WriteTo comment on Actor_GetServerConfig promises that fields are written in field-number order. So the codec call must come after each message's own fields: after MonsterInfos, TotalCharge and LimitGold respectively. In Actor_QueryChargeOrder it is the only line. CalculateSize follows the same placement. The order does not change the size, but keeping the two methods parallel makes them easy to compare.

On the read side, the four case lines in each switch go away. The default branch becomes a call to TryReadField, and input.SkipLastField() runs only when it returns false. Any tag the message itself does not know therefore reaches the codec first. If the tag is one of the four shared ones, the value is read and assigned through the interface, just as the old case did. Otherwise nothing has been consumed and the field is skipped as before. The comment above the default in Actor_GetServerConfig says unknown tags are skipped and discarded. I will reword it so it also says tags 720 to 744 go to the shared codec. The skip-and-discard statement stays true.

First example: an Actor_QueryChargeOrder with RpcId = 300 and Message = "abc". Under the present lines WriteTo emits 208, 5, then the varint of 300, which is 172, 2. Then it emits 226, 5, the length 3 and the three UTF-8 bytes. CalculateSize gives 2 + 2 for RpcId and 2 + 4 for Message, 10 in total. Under the new lines the codec runs the same conditions and the same calls in the same order. The ten bytes and the size of 10 are identical. Error and ActorId are zero and are skipped either way.

Second example: Actor_GetUserCunQianBoxInfo parsing input with tag 8 (GoodId 1400), tag 16 (Gold 30000), tag 744 and an unknown tag 800 (field 100, varint). Today 744 hits its own case and 800 falls to SkipLastField. Afterwards 8 and 16 still hit their own cases. Tag 744 reaches default, and TryReadField reads the int64 into ActorId and returns true. Tag 800 reaches default, TryReadField returns false and the varint is skipped. The resulting object is the same. A field-1 value arriving with the wrong wire type, say tag 10, is not one of the four shared tags, so it is still skipped as the existing comment in that message says.

In the edge cases the codec reads Message through the property, and Message can never be null because the setter rejects null. So the Message.Length != 0 check in the codec needs no guard, just as in the lines it replaces. ReadString never returns null, so assigning through the interface cannot throw where the old code did not. Pooled reuse is unaffected because the reset still happens before the loop. Callers that build messages with object initializers, such as new Actor_GetUserCunQianBoxInfo() { GoodId = 1400, Gold = 30000, LimitGold = 100000 }, compile and behave the same. So do plain new Actor_GetUserChargeDetails() sends. The new types are internal and add no public members.

The derivation of 208, 5 from tag 720 is currently written in Actor_GetServerConfig.WriteTo. It moves into the codec's WriteTo, where it now sits next to the only place those bytes appear. The doc comment on Actor_GetServerConfig says the four fields use the same tags in all four messages. That stays accurate and is now enforced rather than just stated. The doc comments on Actor_QueryChargeOrder, about an empty body writing nothing and the four fields being reset and read by the same tags, also stay true.

A test should serialize each of the four messages with all four shared fields set, for example RpcId = 300, Error = -1, Message = "abc" and ActorId = 1. It should check that CalculateSize equals the number of bytes WriteTo produced, which for Error = -1 includes a ten-byte varint. It should also parse the result back with the message's Parser and compare every field. A second case should feed a stream containing an unrelated tag such as 800 and check that parsing skips it and still reads the shared fields around it. A third case should parse two different inputs into the same pooled instance and check that values from the first input do not survive into the second.

@@ -5,10 +5,72 @@
 namespace ETHotfix
 {
     /// <summary>
+    /// The four fields every message in this file carries as field numbers 90 to 93.
+    /// </summary>
+    internal interface IActorHeaderFields
+    {
+        int RpcId { get; set; }
+        int Error { get; set; }
+        string Message { get; set; }
+        long ActorId { get; set; }
+    }
+
+    /// <summary>
+    /// Writes, sizes and reads fields 90 to 93 for every message here, so their tags are spelled
+    /// out once. Each message calls WriteTo and CalculateSize after its own fields, which keeps
+    /// the output in field-number order, and hands any tag it does not know to TryReadField.
+    /// </summary>
+    internal static class ActorHeaderCodec
+    {
+        public static void WriteTo(CodedOutputStream output, IActorHeaderFields fields)
+        {
+            // The bytes 208, 5 are the varint of tag 720. The low seven bits of 720 are 0x50, and
+            // with the continuation bit set they give 208; the rest, 720 >> 7, is 5. Since 720 >>
+            // 3 = 90 and 720 & 7 = 0, this is field 90 as a varint.
+            if (fields.RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(fields.RpcId); }
+            // In the same way, 216, 5 is 728 (field 91, varint), 226, 5 is 738 (field 92,
+            // length-delimited) and 232, 5 is 744 (field 93, varint).
+            if (fields.Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(fields.Error); }
+            if (fields.Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(fields.Message); }
+            if (fields.ActorId != 0L) { output.WriteRawTag(232, 5); output.WriteInt64(fields.ActorId); }
+        }
+
+        /// <summary>
+        /// Counts exactly the bytes WriteTo emits: two tag bytes plus the value for each field that
+        /// is not at its default.
+        /// </summary>
+        public static int CalculateSize(IActorHeaderFields fields)
+        {
+            int size = 0;
+            if (fields.RpcId != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(fields.RpcId); }
+            if (fields.Error != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(fields.Error); }
+            if (fields.Message.Length != 0) { size += 2 + CodedOutputStream.ComputeStringSize(fields.Message); }
+            if (fields.ActorId != 0L) { size += 2 + CodedOutputStream.ComputeInt64Size(fields.ActorId); }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the value for tag 720, 728, 738 or 744 into fields and returns true. For any other
+        /// tag nothing is read and false is returned, so the caller can skip the field.
+        /// </summary>
+        public static bool TryReadField(uint tag, CodedInputStream input, IActorHeaderFields fields)
+        {
+            switch (tag)
+            {
+                case 720: fields.RpcId = input.ReadInt32(); return true;
+                case 728: fields.Error = input.ReadInt32(); return true;
+                case 738: fields.Message = input.ReadString(); return true;
+                case 744: fields.ActorId = input.ReadInt64(); return true;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Server configuration (Msg.Actor_GetServerConfig).
     /// </summary>
     [ETModel.Message(17228)]
-    public class Actor_GetServerConfig : Google.Protobuf.IMessage, IActorMessage
+    public class Actor_GetServerConfig : Google.Protobuf.IMessage, IActorMessage, IActorHeaderFields
     {
         /// <summary>
         /// The parser's factory gets each instance from MessagePool.Instance.Fetch rather than
@@ -66,15 +128,8 @@
             if (OrderAddress.Length != 0) { output.WriteRawTag(26); output.WriteString(OrderAddress); }
             VipInfo.WriteTo(output, _repeated_vipInfo_codec);
             MonsterInfos.WriteTo(output, _repeated_monsterInfos_codec);
-            // The bytes 208, 5 are the varint of tag 720. The low seven bits of 720 are 0x50, and
-            // with the continuation bit set they give 208; the rest, 720 >> 7, is 5. Since 720 >>
-            // 3 = 90 and 720 & 7 = 0, this is field 90 as a varint.
-            if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-            // In the same way, 216, 5 is 728 (field 91, varint), 226, 5 is 738 (field 92,
-            // length-delimited) and 232, 5 is 744 (field 93, varint).
-            if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-            if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-            if (ActorId != 0L) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+            // Fields 90 to 93 come last, after field 5.
+            ActorHeaderCodec.WriteTo(output, this);
         }
 
         /// <summary>
@@ -95,10 +150,7 @@
             // added here.
             size += VipInfo.CalculateSize(_repeated_vipInfo_codec);
             size += MonsterInfos.CalculateSize(_repeated_monsterInfos_codec);
-            if (RpcId != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(RpcId); }
-            if (Error != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(Error); }
-            if (Message.Length != 0) { size += 2 + CodedOutputStream.ComputeStringSize(Message); }
-            if (ActorId != 0L) { size += 2 + CodedOutputStream.ComputeInt64Size(ActorId); }
+            size += ActorHeaderCodec.CalculateSize(this);
             return size;
         }
 
@@ -138,13 +190,10 @@
                     // 34, parses it with VipData.Parser and appends it.
                     case 34: VipInfo.AddEntriesFrom(input, _repeated_vipInfo_codec); break;
                     case 42: MonsterInfos.AddEntriesFrom(input, _repeated_monsterInfos_codec); break;
-                    case 720: RpcId = input.ReadInt32(); break;
-                    case 728: Error = input.ReadInt32(); break;
-                    case 738: Message = input.ReadString(); break;
-                    case 744: ActorId = input.ReadInt64(); break;
-                    // Unknown tags are skipped and discarded, so they do not survive if the
-                    // message is written out again.
-                    default: input.SkipLastField(); break;
+                    // Tags 720 to 744 are read by the shared codec; any other unknown tag is
+                    // skipped and discarded, so it does not survive if the message is written
+                    // out again.
+                    default: if (!ActorHeaderCodec.TryReadField(tag, input, this)) { input.SkipLastField(); } break;
                 }
             }
         }
@@ -154,7 +203,7 @@
     /// Goods bought today / ever and the total charge (Msg.UserChargeDetails).
     /// </summary>
     [ETModel.Message(17229)]
-    public class Actor_GetUserChargeDetails : Google.Protobuf.IMessage, IActorMessage
+    public class Actor_GetUserChargeDetails : Google.Protobuf.IMessage, IActorMessage, IActorHeaderFields
     {
         /// <summary>
         /// Uses the same pooled factory as Actor_GetServerConfig, so MergeFrom here also resets
@@ -188,10 +237,7 @@
             DayBuyChargeGoods.WriteTo(output, _repeated_dayBuyChargeGoods_codec);
             LifeBuyChargeGoods.WriteTo(output, _repeated_lifeBuyChargeGoods_codec);
             if (TotalCharge != 0) { output.WriteRawTag(24); output.WriteInt32(TotalCharge); }
-            if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-            if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-            if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-            if (ActorId != 0L) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+            ActorHeaderCodec.WriteTo(output, this);
         }
 
         public int CalculateSize()
@@ -202,10 +248,7 @@
             size += DayBuyChargeGoods.CalculateSize(_repeated_dayBuyChargeGoods_codec);
             size += LifeBuyChargeGoods.CalculateSize(_repeated_lifeBuyChargeGoods_codec);
             if (TotalCharge != 0) { size += 1 + CodedOutputStream.ComputeInt32Size(TotalCharge); }
-            if (RpcId != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(RpcId); }
-            if (Error != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(Error); }
-            if (Message.Length != 0) { size += 2 + CodedOutputStream.ComputeStringSize(Message); }
-            if (ActorId != 0L) { size += 2 + CodedOutputStream.ComputeInt64Size(ActorId); }
+            size += ActorHeaderCodec.CalculateSize(this);
             return size;
         }
 
@@ -234,11 +277,7 @@
                     case 18: LifeBuyChargeGoods.AddEntriesFrom(input, _repeated_lifeBuyChargeGoods_codec); break;
                     // Tag 24 is field 3 as a varint (3 << 3 | 0).
                     case 24: TotalCharge = input.ReadInt32(); break;
-                    case 720: RpcId = input.ReadInt32(); break;
-                    case 728: Error = input.ReadInt32(); break;
-                    case 738: Message = input.ReadString(); break;
-                    case 744: ActorId = input.ReadInt64(); break;
-                    default: input.SkipLastField(); break;
+                    default: if (!ActorHeaderCodec.TryReadField(tag, input, this)) { input.SkipLastField(); } break;
                 }
             }
         }
@@ -248,7 +287,7 @@
     /// Piggy-bank offer (UI payload of Win_Popout message 12).
     /// </summary>
     [ETModel.Message(17230)]
-    public class Actor_GetUserCunQianBoxInfo : Google.Protobuf.IMessage, IActorMessage
+    public class Actor_GetUserCunQianBoxInfo : Google.Protobuf.IMessage, IActorMessage, IActorHeaderFields
     {
         /// <summary>
         /// Same pooled factory pattern; the reset at the top of MergeFrom keeps earlier values from
@@ -273,10 +312,7 @@
             // Tag 16 is field 2 as a varint, and tag 24 below is field 3; both hold int64 values.
             if (Gold != 0L) { output.WriteRawTag(16); output.WriteInt64(Gold); }
             if (LimitGold != 0L) { output.WriteRawTag(24); output.WriteInt64(LimitGold); }
-            if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-            if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-            if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-            if (ActorId != 0L) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+            ActorHeaderCodec.WriteTo(output, this);
         }
 
         public int CalculateSize()
@@ -286,10 +322,7 @@
             // For example, Gold = 1000 needs a two-byte varint, so the field adds 1 + 2 = 3 bytes.
             if (Gold != 0L) { size += 1 + CodedOutputStream.ComputeInt64Size(Gold); }
             if (LimitGold != 0L) { size += 1 + CodedOutputStream.ComputeInt64Size(LimitGold); }
-            if (RpcId != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(RpcId); }
-            if (Error != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(Error); }
-            if (Message.Length != 0) { size += 2 + CodedOutputStream.ComputeStringSize(Message); }
-            if (ActorId != 0L) { size += 2 + CodedOutputStream.ComputeInt64Size(ActorId); }
+            size += ActorHeaderCodec.CalculateSize(this);
             return size;
         }
 
@@ -315,11 +348,7 @@
                     case 8: GoodId = input.ReadInt32(); break;
                     case 16: Gold = input.ReadInt64(); break;
                     case 24: LimitGold = input.ReadInt64(); break;
-                    case 720: RpcId = input.ReadInt32(); break;
-                    case 728: Error = input.ReadInt32(); break;
-                    case 738: Message = input.ReadString(); break;
-                    case 744: ActorId = input.ReadInt64(); break;
-                    default: input.SkipLastField(); break;
+                    default: if (!ActorHeaderCodec.TryReadField(tag, input, this)) { input.SkipLastField(); } break;
                 }
             }
         }
@@ -329,7 +358,7 @@
     /// Charge order result (Msg.QueryChargeOrder).
     /// </summary>
     [ETModel.Message(17231)]
-    public class Actor_QueryChargeOrder : Google.Protobuf.IMessage, IActorMessage
+    public class Actor_QueryChargeOrder : Google.Protobuf.IMessage, IActorMessage, IActorHeaderFields
     {
         /// <summary>
         /// Same pooled factory pattern; this message carries only the four fields it shares with
@@ -351,19 +380,13 @@
         /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
-            if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
-            if (Error != 0) { output.WriteRawTag(216, 5); output.WriteInt32(Error); }
-            if (Message.Length != 0) { output.WriteRawTag(226, 5); output.WriteString(Message); }
-            if (ActorId != 0L) { output.WriteRawTag(232, 5); output.WriteInt64(ActorId); }
+            ActorHeaderCodec.WriteTo(output, this);
         }
 
         public int CalculateSize()
         {
             int size = 0;
-            if (RpcId != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(RpcId); }
-            if (Error != 0) { size += 2 + CodedOutputStream.ComputeInt32Size(Error); }
-            if (Message.Length != 0) { size += 2 + CodedOutputStream.ComputeStringSize(Message); }
-            if (ActorId != 0L) { size += 2 + CodedOutputStream.ComputeInt64Size(ActorId); }
+            size += ActorHeaderCodec.CalculateSize(this);
             return size;
         }
 
@@ -382,11 +405,7 @@
             {
                 switch (tag)
                 {
-                    case 720: RpcId = input.ReadInt32(); break;
-                    case 728: Error = input.ReadInt32(); break;
-                    case 738: Message = input.ReadString(); break;
-                    case 744: ActorId = input.ReadInt64(); break;
-                    default: input.SkipLastField(); break;
+                    default: if (!ActorHeaderCodec.TryReadField(tag, input, this)) { input.SkipLastField(); } break;
                 }
             }
         }
